The angle constraint tool accepts picks it cannot handle. Its own help text warns that it does not cope with multiples of 180 degrees. Yet a half-circle arc, a second line parallel to the first, or the first line clicked twice is still sent and accepted like any good pick.

Such picks should be refused. Nothing should be sent, the tool should stay active, and a locked first line should stay locked so the user can choose another. While hovering, a pick that would be refused should not keep its selection hit. The help text should say these picks are not accepted.

The help text in ToString ends with a warning that the mode does not handle multiples of 180 degrees. Nothing in the click handling acts on that. In MouseUp, an arc as the first pick goes straight to SendCommand and Accept, whatever its angle is. With two entries in the list, the only test on the last one is that it hit something and that the hit is a sketch edge of type Line. How that line lies relative to the first is never looked at.

A plain example is an arc whose ends are at (1,0) and (-1,0) around a vertex at (0,0). In SendCommand, v0 is (1,0), v1 is (-1,0), and AngleBetweenInDegrees gives 180. That value goes into AngleDegree and CurrentCommand.Send() runs with exactly the angle the help text says is unsupported. An arc with ends at (1,0) and (0,1) measures 90 and is fine, so the gap is only at the two ends of the range.

Lines have the same gap. Take a first line from (0,0) to (1,0) and a second from (2,0) to (3,0). Both are lines, so Edge1_ID is stored, SendCommand is called and Accept follows unconditionally. SendCommand returns nothing, so MouseUp cannot tell whether anything useful happened. Depending on how the pair is measured, the result is probably either a command with a straight angle or no command at all. In both cases the user's picking probably ends with nothing worth having.

The easiest way into this is a double click. Locking the first line adds a copy of the single entry to the list, so until the mouse moves both entries are the same line. A second click at that spot passes the Line test and tries to constrain a line against itself. That is a slip of the hand, and it should cost the user nothing.

I want the decision to sit in MouseUp, before SendCommand. The alternative is to let SendCommand bail out and tell MouseUp about it. But it is a void override, so its signature belongs to the base class, and a side channel through a field would be harder to follow. Asking the question first also means no state is touched for a refused pick: Edge1_ID is not written and no notification flag is toggled.

The rule itself belongs in one place. IsUsableAngle takes an angle in degrees and says no when its magnitude is within a tolerance of 0 or of 180. Both measurements, arc and line pair, feed it. Written as two comparisons that must both hold, it also refuses a NaN, which is the sensible answer for a degenerate arc if the vector library yields one.

For the arc I move the vertex arithmetic out of SendCommand into MeasureArcAngle, so the value that is judged and the value that is sent come from the same code. Copying the two subtractions into MouseUp would invite them to drift apart. SendCommand measures before it raises PropertyChangeNotificationTurnedOff, then assigns the result and sends. For the 90 degree arc AngleDegree is still 90.

For lines I need less than a full measurement. Whether two lines are parallel depends only on their directions, and reversing either line shifts the angle by 180 degrees, which does not change whether it is a multiple of 180. So CanPairLines takes the end-minus-start vectors, forms cross and dot from x and y, and passes the Atan2 result to the same rule. It is free of side effects, which matters because it also runs on every mouse move.

With the values above, both directions are (1,0), so cross is 0, dot is 1, the angle is 0 and the pair is refused. A second line from (0,0) to (0,1) gives cross 1 and dot 0, so 90, and it goes through as before. A line drawn backwards from (1,1) to (0,1) gives dot -1 and an angle of 180, also refused. The same line picked twice has a cross product of exactly zero, so it needs no separate identity check. A zero-length line gives 0 as well.

The tolerance needs some thought. Lines that a solver has made parallel are rarely parallel to the last bit, so an exact comparison would let them slip through. I settle on 0.01 degrees. A second line from (0,1) to (1,1.0001) is about 0.0057 degrees off a horizontal first line and is refused, while one ending at (1,1.001) is about 0.057 degrees off and is accepted. Someone who truly wants a constraint below a hundredth of a degree loses that, which I think is a fair price. Whether the solver's own tolerance sits comfortably inside this still has to be checked.

What state remains after a refusal matters as much as the refusal. For a refused second line both entries stay in the list, which is already what happens when the click lands on something other than a line, and the next mouse move overwrites only the last entry. For a refused arc the single entry stays and the next move replaces it. Edge0_ID has been written by then, so I put it back to -1 rather than leave the command pointing at an edge that was turned down.

Refusing silently would be puzzling, so the hover should say something too. MouseMove picks with IwSelectionType.SELECTED, and that hit is probably what draws the edge as selected. After storing the point I ask HasRefusedAngle and, if it says yes, call Global.ClearSelectionHits(). The stored point stays in SelectedPoints, so the list keeps its shape. HasRefusedAngle answers no for misses and for edges that are neither a lone arc nor a second line, so hovering over those is as it is today.

The help text has to change along with this, because a warning about something the mode now prevents would be misleading. It names parallel lines and a half circle as picks that are not accepted. The comments on the two click branches and the summary at the top need the same correction. The program registers one instance built without arguments and pushes the mode by its type, and none of that is affected, since everything I add is private.

Tests should pin down the boundaries through the mouse handlers. A 90 degree arc and a perpendicular pair each send once and accept once. A half circle, a parallel pair, a reversed parallel pair and a double click on one line send nothing and accept nothing. After each refused line, a perpendicular line clicked next must complete the constraint with the original first line. After a refused arc, Edge0_ID should be -1 and a good arc should still finish in one click. A pair on either side of 0.01 degrees fixes the tolerance.

@@ -2,7 +2,8 @@
  * Drives the interactive creation of an angle constraint in a sketch, either on a single arc or
  * between two lines. MouseMove keeps the last entry of SelectedPoints on the edge under the
  * cursor. MouseUp reads that list to decide one of three things: finish with an arc, lock in a
- * first line, or finish with a second line. SendCommand measures the current angle from the picked
+ * first line, or finish with a second line. An arc or a pair of lines whose angle is a multiple of
+ * 180 degrees is refused and picking goes on. SendCommand measures the current angle from the picked
  * geometry, stores it with the edge IDs on the CreateSketchAngleConstraintCmd, sends it and
  * invalidates the sketch. BeginMode must run before any click, since the angle and edge ID
  * properties read straight from the command it creates; EndMode disposes that command and clears
@@ -28,6 +29,12 @@
         /// </summary>
         private CreateSketchAngleConstraintCmd createSketchAngleConstraintCmd;
 
+        /// <summary>
+        /// How close, in degrees, an angle may come to 0 or 180 before the pick is refused. It is
+        /// wide enough to catch lines that are parallel only up to solver accuracy.
+        /// </summary>
+        private const double StraightAngleToleranceDegree = 0.01;
+
         public AbstractSketchingCmd CurrentCommand
         {
             get { return createSketchAngleConstraintCmd; }
@@ -96,7 +103,7 @@
             return string.Format("Angle Constraint:\n" +
                                  "   Click two lines to specify the angle between them, or click an arc to specify its angle.\n" +
                                  "    Right Click to end.\n" +
-                                 "    Warning: Does not handle multiples of 180 degrees");
+                                 "    Multiples of 180 degrees (parallel lines or a half circle) are not accepted.");
         }
 
         /// <summary>
@@ -135,18 +142,28 @@
                     IwSketchEdge se = sp.subObjectHit as IwSketchEdge;
                     if (se != null)
                     {
-                        // Edge0_ID is written for any edge. An arc then finishes the constraint on
-                        // this same click, while a line only waits for a second line.
+                        // Edge0_ID is written for any edge. An arc with a usable angle then
+                        // finishes the constraint on this same click, while a line only waits for
+                        // a second line.
                         Edge0_ID = se.UniqueId;
 
-                        // Arc accepted...
+                        // Arc picked...
                         //
                         if (IwSketchEdgeType.Arc == se.CurveType)
                         {
-                            // SendCommand sees exactly one entry here and measures the arc's own
-                            // angle; Accept follows once the command has been sent.
-                            SendCommand();
-                            Accept();
+                            if (IsUsableAngle(MeasureArcAngle(se)))
+                            {
+                                // SendCommand sees exactly one entry here and measures the arc's
+                                // own angle; Accept follows once the command has been sent.
+                                SendCommand();
+                                Accept();
+                            }
+                            else
+                            {
+                                // Arc refused. The single entry stays, and the next MouseMove
+                                // replaces it.
+                                Edge0_ID = -1;
+                            }
                         }
                         else if (IwSketchEdgeType.Line == se.CurveType)
                         {
@@ -156,7 +173,8 @@
                             // Duplicating the single entry grows the list to two, so later
                             // MouseMove calls overwrite only the copy and the first line stays at
                             // index 0. For example, click line A and hover line B, and the list
-                            // reads [A, B].
+                            // reads [A, B]. Until the mouse moves it reads [A, A], a pair that a
+                            // second click does not accept.
                             SelectedPoints.Add(SelectedPoints[count - 1]);
                         }
                     }
@@ -169,18 +187,19 @@
             //
             else if (base.SelectedPoints.Size == 2)
             {
-                // Only the last entry is tested. A click on anything but a line leaves both
-                // entries in place, so the user can try again.
+                // The last entry must be a line that makes a usable angle with the locked first
+                // line. Any other click leaves both entries in place, so the user can try again.
                 IwSelectedPoint sp = base.SelectedPoints.LastElement;
 
-                // Should only select a line...
+                // Should only select a line that is not parallel to the first...
                 //
                 if (sp.objectHit != null)
                 {
+                    IwSketchEdge firstLine = base.SelectedPoints.FirstElement.subObjectHit as IwSketchEdge;
                     IwSketchEdge se = sp.subObjectHit as IwSketchEdge;
                     if (se != null)
                     {
-                        if (IwSketchEdgeType.Line == se.CurveType)
+                        if (IwSketchEdgeType.Line == se.CurveType && CanPairLines(firstLine, se))
                         {
                             // With both IDs stored, SendCommand reads the two entries for geometry
                             // before Accept runs.
@@ -215,7 +234,82 @@
                     SelectedPoints.Add(sp);
                 else
                     SelectedPoints.LastElement = sp;
-            }
+
+                // The point stays stored, but an edge that a click would refuse does not keep its
+                // selection hit.
+                if (HasRefusedAngle(sp))
+                    Global.ClearSelectionHits();
+            }
+        }
+
+        /// <summary>
+        /// True if the hovered edge is of the right type for the current pick, but a click on it
+        /// would be refused because of its angle
+        /// </summary>
+        /// <param name="sp"></param>
+        private bool HasRefusedAngle(IwSelectedPoint sp)
+        {
+            if (sp == null || sp.objectHit == null) return false;
+
+            IwSketchEdge se = sp.subObjectHit as IwSketchEdge;
+            if (se == null) return false;
+
+            // First pick: only an arc is judged on its own
+            //
+            if (SelectedPoints.Size == 1)
+                return IwSketchEdgeType.Arc == se.CurveType && !IsUsableAngle(MeasureArcAngle(se));
+
+            // Second pick: a line is judged against the locked first line
+            //
+            IwSketchEdge firstLine = SelectedPoints.FirstElement.subObjectHit as IwSketchEdge;
+            return IwSketchEdgeType.Line == se.CurveType && !CanPairLines(firstLine, se);
+        }
+
+        /// <summary>
+        /// True unless the angle, given in degrees from -180 to 180, is a multiple of 180
+        /// </summary>
+        /// <param name="angleDegree"></param>
+        private static bool IsUsableAngle(double angleDegree)
+        {
+            double magnitude = Math.Abs(angleDegree);
+            return magnitude > StraightAngleToleranceDegree
+                && 180.0 - magnitude > StraightAngleToleranceDegree;
+        }
+
+        /// <summary>
+        /// True if the two lines are not parallel. Neither edge is modified.
+        /// </summary>
+        /// <param name="se0"></param>
+        /// <param name="se1"></param>
+        private static bool CanPairLines(IwSketchEdge se0, IwSketchEdge se1)
+        {
+            IwVector3d l0 = se0.EndPoint - se0.StartPoint;
+            IwVector3d l1 = se1.EndPoint - se1.StartPoint;
+
+            // Reversing a line shifts the angle by 180 degrees, so the direction in which each
+            // line was drawn does not matter here. Only x and y are used, as in SendCommand.
+            double dot = l0.x * l1.x + l0.y * l1.y;
+            double cross = l0.x * l1.y - l0.y * l1.x;
+
+            return IsUsableAngle(IwMath.RadiansToDegrees(Math.Atan2(cross, dot)));
+        }
+
+        /// <summary>
+        /// Measures the angle of an arc in degrees
+        /// </summary>
+        /// <param name="seArc"></param>
+        private static double MeasureArcAngle(IwSketchEdge seArc)
+        {
+            IwTArray<IwSketchVertex> verts = new IwTArray<IwSketchVertex>();
+
+            seArc.GetSketchVertices(verts);
+
+            // Both vectors start at the next-to-last vertex of the arc and point to its first
+            // and last vertices.
+            IwVector3d v0 = verts.FirstElement.Point - verts.NextToLastElement.Point;
+            IwVector3d v1 = verts.LastElement.Point - verts.NextToLastElement.Point;
+
+            return v0.AngleBetweenInDegrees(v1);
         }
 
         /// <summary>
@@ -228,19 +322,12 @@
             if (SelectedPoints.Size == 1 && SelectedPoints.FirstElement != null)
             {
                 IwSketchEdge seArc = SelectedPoints.FirstElement.subObjectHit as IwSketchEdge;
-                IwTArray<IwSketchVertex> verts = new IwTArray<IwSketchVertex>();
-
-                seArc.GetSketchVertices(verts);
-
-                // Both vectors start at the next-to-last vertex of the arc and point to its first
-                // and last vertices; the angle between them in degrees becomes AngleDegree.
-                IwVector3d v0 = verts.FirstElement.Point - verts.NextToLastElement.Point;
-                IwVector3d v1 = verts.LastElement.Point - verts.NextToLastElement.Point;
+                double arcAngle = MeasureArcAngle(seArc);
 
                 // The flag brackets both the assignment and Send, so OnCommandPropChange does not
                 // call Update for this change.
                 PropertyChangeNotificationTurnedOff = true;
-                AngleDegree = v0.AngleBetweenInDegrees(v1);
+                AngleDegree = arcAngle;
                 CurrentCommand.Send();
                 PropertyChangeNotificationTurnedOff = false;
 
